When a swimlane calculation reads more than one data source, the trellis entries come from only one of them: transitions if they were read, otherwise swimlane paths, otherwise full paths. A trellis key that only another source returned is silently dropped, so its chart never appears although its data was loaded. We want one chart for every trellis key that any of the sources returned, and exactly one even if a source repeats a key. Keys shown today should keep their order and translation, with newly included ones after them. Untrellised requests, whose key is null, must keep working.

The private CalculateSwimlane receives up to three sequences of trellis items: transitions, swimlane paths and full paths. It has to match them by key and compute one chart value per key. The matching is described twice at present. One expression builds the list of keys, and three lookups then fetch the items for each key. The fault sits between those two descriptions, because the list of keys does not cover everything the lookups hold.

The key list is a chain of null-coalescing operators over the three sources. That chain tests whether a source was read, not whether it has all the keys. As soon as the transitions are non-null, their keys are the whole list, even when the transitions are empty. The swimlane paths and full paths are still turned into lookups, but they are only asked about keys the transitions happen to have. Anything else in them is loaded and then ignored.

This is reachable from the public method. Swimlane paths are read when any swimlane time statistic is requested, transitions when any transition time statistic is requested, and full paths when paths are collapsed or neither kind is requested. Asking for both kinds of statistic therefore reads two sources, and collapsing paths adds the third. It is easy to imagine a trellis value whose instances have time inside a swimlane but no movement between swimlanes. Such a value probably appears in the paths and not in the transitions.

Take transitions with the keys A and B, and swimlane paths with A, B and C. Under the present lines the key list is A, B, so two chart values are computed and C vanishes without an error. With a join over all sources the result is A, B, C: the first two get the same transition and path items as before, and C gets its path items with a null transition list.

The untrellised case shows the same fault more sharply. Suppose the transitions are an empty sequence and the swimlane paths hold one item whose key is null. The empty transitions still win the chain, so the key list is empty and TrellisData ends up with no entries at all. After the change there is one entry with a null key, carrying the path items, which is still the shape that ToChartData is there to unwrap into a plain chart.

The smallest repair would be to concatenate the three key projections and remove duplicates, leaving the lookups alone. It would give the right keys, but it keeps the two parallel descriptions that allowed the mismatch, and each source would still be enumerated twice. I prefer a real outer join: walk every source once, find or create the group for each item's key, and attach the item to that group. A key cannot then be present in the data and absent from the result, because the group is created by the data itself.

Order needs care, since a user sees it as the order of the charts. I visit transitions first, then swimlane paths, then full paths, which is the precedence the present chain uses. Groups are kept in a list in the order their keys are first met. Every key that appears today therefore keeps its relative position, and keys that only a later source knows follow at the end. Sorting the combined list would look tidy but would change the order of existing charts, and nothing asks for that.

The translation follows the same rule. Today it comes from the source that supplied the key, and in the join it comes from the first item that introduces the key, so for an existing key it is the same value as now. I considered falling back to a later source's translation when the first one is null. That would alter the result for keys that are already shown, so I leave it out.

Null keys rule out the obvious dictionary. The lookups accept a null key, but a Dictionary throws on one, and an untrellised source relies on exactly that key. Wrapping the key in a one-element Tuple solves it without a separate branch: the wrapper itself is never null, and it compares its element with the default equality, which is also what ToLookup uses when no comparer is given. Two keys that match across sources today will match in the join as well.

Repeated keys inside one source deserve a decision too. If the leading source lists A twice, the present query yields two chart values for A, both built from the first item because the lookups take FirstOrDefault. The second chart only repeats the first one's data, perhaps under another translation. In the join the second item finds the existing group and the first attached item stays, so there is one chart for A. Merging the two item lists would be a different feature, and I have no sign that the readers ever split a key.

The calculation step keeps its contract. CalculateSwimlaneChartValue already receives null for a source that was not read, and for a path or full path source that lacks the key. What is new is that the transition list can be null for a key even though transition statistics were requested. I expect it to be handled like the other null lists, but this is the one place outside the join that still has to be checked before relying on it.

I keep the three parameters of the private method and do the join inside it. The public overload still decides which sources to read and in what order, and the reading conditions stay untouched. Because at least one source is always read there, I do not need to invent a meaning for three null sources. The overloads that start from instances take different arguments, so they are not affected by this join. The data processing service simply returns the result of the public method, which means the extra entries reach its clients without further work.

Enumeration gets slightly simpler as a side effect. The sources are turned into collections now only because they are walked once for keys and once for the lookup. With a single pass that reason disappears, along with the comment explaining it. The sources are still fully consumed before the process graph is created and before any chart value is computed. The comments at the top and beside the reads should also say that every source contributes keys, since that is the rule a later reader might otherwise undo.

Tests should pin the join by its visible results. Transitions with A, B and paths with B, C should give A, B, C in that order, with B computed from both. Empty transitions beside one null-keyed path item should give a single null-keyed entry. A source listing A twice should give one A with the first translation and the first items. Finally, a request that reads only one source with distinct keys should give the same entries in the same order as today, because that is the common case and must not move.

@@ -2,7 +2,8 @@
  * Turns process-reader results into chart and grid data: per-step instance counts, grid rows for
  * listed process items, and swimlane trellis charts with one chart value per trellis key. The
  * swimlane path reads only the data sources the requested statistics need, then joins them by
- * trellis key before computing each value. ToChartData unwraps a trellis result with at most one
+ * trellis key before computing each value. The join keeps every key that any of those sources
+ * returned, so no source can hide the keys of another. ToChartData unwraps a trellis result with at most one
  * unkeyed entry into a plain chart. Several queries are deferred and only run when the result is
  * enumerated.
  */
@@ -134,12 +135,71 @@
 			return ToChartData<ProcessChartData, ProcessChartValue>(data);
 		}
 
+		/// <summary>
+		/// Everything the swimlane sources returned for one trellis key. A source that was not
+		/// read, or that has nothing for the key, leaves its property null.
+		/// </summary>
+		private sealed class SwimlaneTrellisGroup
+		{
+			public SwimlaneTrellisGroup(object key, object translation)
+			{
+				Key = key;
+				Translation = translation;
+			}
+
+			public object Key { get; }
+
+			public object Translation { get; }
+
+			public TrellisItem<SwimlaneTransitionItem> Transition { get; set; }
+
+			public TrellisItem<SwimlaneItem> Path { get; set; }
+
+			public TrellisItem<ProcessPathGroupingItem> FullPath { get; set; }
+		}
+
+		/// <summary>
+		/// Collects swimlane trellis groups by key, in the order in which the keys are first met.
+		/// </summary>
+		private sealed class SwimlaneTrellisGroupList
+		{
+			private readonly List<SwimlaneTrellisGroup> groups = new List<SwimlaneTrellisGroup>();
+
+			// The key of an untrellised item is null, which a dictionary does not accept, so keys
+			// are wrapped. The wrapper compares them with the default equality.
+			private readonly Dictionary<Tuple<object>, SwimlaneTrellisGroup> groupsByKey =
+				new Dictionary<Tuple<object>, SwimlaneTrellisGroup>();
+
+			public IReadOnlyList<SwimlaneTrellisGroup> Groups => groups;
+
+			/// <summary>
+			/// Returns the group of the key. The translation is used only when the key is new.
+			/// </summary>
+			public SwimlaneTrellisGroup GetOrAdd(object key, object translation)
+			{
+				Tuple<object> wrappedKey = Tuple.Create(key);
+				SwimlaneTrellisGroup trellisGroup;
+				if (!groupsByKey.TryGetValue(wrappedKey, out trellisGroup))
+				{
+					trellisGroup = new SwimlaneTrellisGroup(key, translation);
+					groupsByKey.Add(wrappedKey, trellisGroup);
+					groups.Add(trellisGroup);
+				}
+
+				return trellisGroup;
+			}
+		}
+
 		private static InstanceGroup<TInstanceModel, TStepModel> CreateInstanceGroup<TInstanceModel, TStepModel>(
 			object key, object translation, IReadOnlyCollection<IGrouping<TInstanceModel, TStepModel>> instances)
 		{
 			return new InstanceGroup<TInstanceModel, TStepModel>(key, translation, instances);
 		}
 
+		/// <summary>
+		/// Reads the sources the requested statistics need and calculates one swimlane chart for
+		/// each trellis key that at least one of them returned.
+		/// </summary>
 		public static TrellisSwimlaneChartData CalculateSwimlane(ProcessReaderParameters parameters, Project project, LogWriter log = null)
 		{
 			if (parameters == null)
@@ -156,12 +216,48 @@
 			ProcessReaderParameters readerParameters = FixParameters(parameters);
 			var reader = new ProcessReader(project, log);
 			// Full paths are read when paths are collapsed or no time statistics are requested.
-			// Together with the two lines below, at least one source is always read here.
+			// Together with the two lines below, at least one source is always read here. Each
+			// source that is read contributes its trellis keys to the result.
 			var fullPathItems = parameters.CollapsePaths || !queryTransitionsOnly ? reader.GetFullPaths(readerParameters) : null;
 			var pathItems = parameters.SwimlaneTimeStatistics.Any() ? reader.GetSwimlanePaths(readerParameters) : null;
 			var transitionItems = parameters.TransitionTimeStatistics.Any() ? reader.GetSwimlaneTransitions(readerParameters) : null;
 
 			return CalculateSwimlane(parameters, process, transitionItems, pathItems, fullPathItems, log);
+		}
+
+		/// <summary>
+		/// Outer join of the swimlane sources by trellis key. A source that was not read is null
+		/// and contributes nothing. Keys come in the order of transitions, then keys found only in
+		/// swimlane paths, then keys found only in full paths. The translation is taken from the
+		/// first item that has the key.
+		/// </summary>
+		private static IReadOnlyList<SwimlaneTrellisGroup> JoinSwimlaneSources(
+			IEnumerable<TrellisItem<SwimlaneTransitionItem>> transitionItems,
+			IEnumerable<TrellisItem<SwimlaneItem>> pathItems,
+			IEnumerable<TrellisItem<ProcessPathGroupingItem>> fullPathItems)
+		{
+			var groupList = new SwimlaneTrellisGroupList();
+
+			// When a source repeats a key, only its first item for that key is used.
+			foreach (var item in transitionItems ?? Enumerable.Empty<TrellisItem<SwimlaneTransitionItem>>())
+			{
+				SwimlaneTrellisGroup trellisGroup = groupList.GetOrAdd(item.Key, item.Translation);
+				trellisGroup.Transition = trellisGroup.Transition ?? item;
+			}
+
+			foreach (var item in pathItems ?? Enumerable.Empty<TrellisItem<SwimlaneItem>>())
+			{
+				SwimlaneTrellisGroup trellisGroup = groupList.GetOrAdd(item.Key, item.Translation);
+				trellisGroup.Path = trellisGroup.Path ?? item;
+			}
+
+			foreach (var item in fullPathItems ?? Enumerable.Empty<TrellisItem<ProcessPathGroupingItem>>())
+			{
+				SwimlaneTrellisGroup trellisGroup = groupList.GetOrAdd(item.Key, item.Translation);
+				trellisGroup.FullPath = trellisGroup.FullPath ?? item;
+			}
+
+			return groupList.Groups;
 		}
 
 		private static TrellisSwimlaneChartData CalculateSwimlane(
@@ -177,35 +273,19 @@
 			if (process == null)
 				throw new ArgumentNullException(nameof(process));
 
-			// Each source is turned into a collection because it is enumerated twice, once for
-			// keys and once for the lookup.
-			var safeTransitionItems = transitionItems?.AsCollection();
-			var safePathItems = pathItems?.AsCollection();
-			var safeFullPathItems = fullPathItems?.AsCollection();
-			// Trellis keys and their order come from the first non-null source, tried in this
-			// order: transitions, then swimlane paths, then full paths.
-			IEnumerable<Tuple<object, object>> keyItems =
-				safeTransitionItems?.Select(item => Tuple.Create<object, object>(item.Key, item.Translation)) ??
-				safePathItems?.Select(item => Tuple.Create<object, object>(item.Key, item.Translation)) ??
-				safeFullPathItems?.Select(item => Tuple.Create<object, object>(item.Key, item.Translation));
-
-			// A lookup returns an empty sequence for a missing key, so FirstOrDefault yields null
-			// and a null item list is passed on. Only the first item per key is used.
-			var transitionLookup = safeTransitionItems?.ToLookup(item => item.Key);
-			var pathLookup = safePathItems?.ToLookup(item => item.Key);
-			var fullPathLookup = safeFullPathItems?.ToLookup(item => item.Key);
+			// The join enumerates each source once, before any chart value is calculated.
+			IReadOnlyList<SwimlaneTrellisGroup> trellisGroups = JoinSwimlaneSources(transitionItems, pathItems, fullPathItems);
 			ProcessGraph graph = ProcessGraph.Create(process);
-			var charts = from key in keyItems
-					   let transition = transitionLookup?[key.Item1].FirstOrDefault()
-					   let path = pathLookup?[key.Item1].FirstOrDefault()
-					   let fullPath = fullPathLookup?[key.Item1].FirstOrDefault()
+			// A null item list is passed on for a source that was not read or that has nothing for
+			// the key.
+			var charts = from trellisGroup in trellisGroups
 					   select CalculateSwimlaneChartValue(parameters,
 						                           graph,
-						                           transition?.Items,
-						                           path?.Items,
-						                           fullPath?.Items,
-						                           key.Item1,
-						                           key.Item2,
+						                           trellisGroup.Transition?.Items,
+						                           trellisGroup.Path?.Items,
+						                           trellisGroup.FullPath?.Items,
+						                           trellisGroup.Key,
+						                           trellisGroup.Translation,
 						                           log);
 
 			// The chart query runs here, with one chart value per key.
